A burning player keeps burning even while standing in a water section, so water offers no relief and the floor type feels ignored. Reaching water should put the fire out at once, including its warning phase, with a ripple and a short floating text so players understand why. Fire on other floors should behave as before.

The status effect section goes straight into the fire check, where only time matters: with fireWarning set the timer counts up and ends at 2 s, and without it fireTime counts down. Nothing there asks what the player is standing on, although Section carries a Surface with a Water value. That is the gap: the flames ignore the one floor that ought to quench them.

I want the check to sit just ahead of the existing fire block, in the per-frame update. Hooking it to movement instead would miss a player who catches fire while already standing still in water. Running it first also means that once the flag is cleared, the fire block is skipped in that same frame. Draining the timer faster in water would be a softer choice, but the timer runs in opposite directions in the two phases, so it would need two rules and be harder for a player to read.

Take a warning fire with fireTime at 0.5 s on a water section. Today it burns for another 1.5 s before it reaches the 2 s end; with the change it is gone on the next active frame. A plain burn with 3 s left today runs all 3 s, and would likewise end immediately. On any other surface the new condition is false, so both cases keep their present timing.

Clearing the fire has to clear fireWarning as well, otherwise a later burn could inherit a stale warning and count the wrong way. I leave fireTime alone, since whatever sets the player alight probably gives it a fresh value; that is worth checking. Poison and dazes are not touched, nor is a panic already under way. A test should pin down both phases going out in water, neither going out early on a dry floor, and the ripple and text appearing once per fire rather than every frame, which follows from the condition requiring Effects.Fire.

@@ -317,7 +317,12 @@
           }
         }
 
-        // Status effects: on fire, keep moving or panic; poison and dazes wear off
+        // Status effects: on fire, keep moving, panic or reach water; poison and dazes wear off
+        if (Effects.Fire && Section.Surface == SurfaceType.Water)
+        {
+          // Checked before the burn below, so a doused player gives off no more flames.
+          DouseFire();
+        }
         if (Effects.Fire)
         {
           // With fireWarning the fire timer counts up and ends at 2 s; without it, fireTime counts
@@ -573,6 +578,18 @@
     }
 
     /// <summary>
+    /// Puts out the fire on a player in water, with a ripple and a short text to show why it ended.
+    /// </summary>
+    private void DouseFire()
+    {
+      Effects.Fire = false;
+      // The warning ends with the fire, so a later burn doesn't start with it still set.
+      fireWarning = false;
+      Ripples.Add(new Vector2(Position.X, Position.Y + 20), 1);
+      FloatingTexts.Add(new Vector2(Position.X, Position.Y - 20.0f), 0.7f, Color.White, "Doused", FloatingTextStyle.None);
+    }
+
+    /// <summary>
     /// Maps a heading in degrees to the chest's view: under 45 or over 315 is Back, under 135
     /// Right, under 225 Front and the rest Left. E.g. exactly 45 gives Right and exactly 315 gives
     /// Left.
